Tuning the bloom is guesswork today. The component always puts the finished image on screen: the scene plus the blurred glow scaled by the bloom intensity. There is no way to see what the threshold actually lets through, or what the blur makes of it. When a preset glows too much or too little, you cannot tell whether the threshold or the intensity is at fault. I'd like a debug option on the component that shows one chosen stage full screen: the plain scene, the bright pass, the blurred bright pass, or the normal result. The normal result must stay the default.

Draw runs the whole chain on every frame. It copies sceneTarget down into the 200x150 brightTarget. It subtracts a flat grey of Settings.bloomThreshold from that using the ReverseSubtract blend state. It copies the result down again into the 50x38 blurTarget. Then it draws sceneTarget opaque over Main.screenSize and adds blurTarget over it, tinted by Color.White * Settings.bloomIntensity. Only that last composite ever reaches the screen. The two intermediate targets are filled every frame and never shown.

That is the gap. The settings work in two separate ways. The threshold decides what survives the subtraction, and the intensity decides how strongly the survivor is added back. A glow that looks wrong can come from either, and the composite mixes both together. Main switches to BloomSettings.PresetSettings[2], so someone is clearly picking between presets, and a way to look at each stage would make that a matter of looking rather than guessing.

I'll follow the usual approach for bloom samples: an enum of stages and a public field holding the stage to show, defaulting to the final result. The enum has four values: PreBloom, BrightPass, Blurred and FinalResult. The field sits next to Settings and is likewise a plain public field, so it matches how callers already configure the component. A separate boolean per stage would be clumsier and would allow contradictory combinations. An enum makes exactly one stage shown at a time.

In Draw, all the off-screen work stays as it is. Only the part that draws to the back buffer changes. The opaque draw over Main.screenSize now takes whatever a small helper returns. The helper switches on the field and returns brightTarget for BrightPass, blurTarget for Blurred, and sceneTarget otherwise. The additive pass with the intensity tint runs only when the field is FinalResult. So FinalResult reproduces today's two draws exactly. PreBloom is the scene alone. BrightPass and Blurred show their targets stretched over the screen at full white, without the intensity factor, so what you see is the raw output of that stage and not the intensity choice.

I considered skipping the bright and blur passes when only the scene is shown. I decided against it. Two tiny render targets cost almost nothing, and skipping them would add branches around the Copy calls for a mode that exists only for debugging. Keeping the chain unconditional also means that switching stages between frames never shows a stale or uncleared target.

An example makes the stages concrete. Take a uniform patch of scene colour (0.8, 0.5, 0.2) with bloomThreshold at 0.25. Uniform keeps the downscaled averages equal to the patch. Today the screen always shows that colour plus the blurred bright colour times bloomIntensity. With BrightPass selected, the screen shows (0.55, 0.25, 0): the subtraction takes 0.25 off each channel and the blue channel clamps at zero. With Blurred selected, it shows the same values in the middle of the patch, softened towards its edges by the 50x38 step. If the threshold were 0.9, BrightPass would show pure black there. That tells you at once that the threshold, and not the intensity, is why the patch does not glow.

For compatibility: the field defaults to FinalResult, so Main's calls to BeginDraw, to Draw and to set Settings behave exactly as before without any change. The enum is a new public type in the BloomPostprocess namespace and collides with nothing the file defines. The class summary still describes the default behaviour correctly. The comments inside Draw describe the off-screen passes, which do not change, so they stay accurate. The helper returns Texture2D because RenderTarget2D derives from it and batch.Draw already takes it in that form.

A test, or a manual check, should pin four things. First, with the default value the back buffer matches the current output pixel for pixel. Second, PreBloom gives exactly the stretched scene. Third, BrightPass over a uniform colour gives that colour minus the threshold, clamped at zero. Fourth, changing bloomIntensity changes the FinalResult image but neither the BrightPass nor the Blurred image. That last point confirms the tint is applied only in the composite.

@@ -6,12 +6,31 @@
 namespace BloomPostprocess
 {
     /// <summary>
+    /// Which stage of the bloom BloomComponent puts on the screen, for tuning the settings
+    /// </summary>
+    public enum IntermediateBuffer
+    {
+        /// <summary>The frame as drawn, with no glow</summary>
+        PreBloom,
+        /// <summary>Only what is brighter than the threshold</summary>
+        BrightPass,
+        /// <summary>The bright parts after shrinking and stretching back</summary>
+        Blurred,
+        /// <summary>The frame with the glow added, as normal</summary>
+        FinalResult,
+    }
+
+    /// <summary>
     /// Draws the frame into a render target of its own, then puts it on the screen inside Main.screenSize
     /// with a glow around its bright parts, made with SpriteBatch, blend states and smaller render targets
     /// </summary>
     public class BloomComponent : DrawableGameComponent
     {
         public BloomSettings Settings = BloomSettings.PresetSettings[0];
+        /// <summary>
+        /// The stage drawn to the screen; anything but FinalResult is shown without the glow added
+        /// </summary>
+        public IntermediateBuffer ShowBuffer = IntermediateBuffer.FinalResult;
         SpriteBatch batch;
         RenderTarget2D sceneTarget;
         RenderTarget2D brightTarget;
@@ -69,11 +88,14 @@
             GraphicsDevice.SetRenderTarget(null);
             GraphicsDevice.Clear(Color.Black);
             batch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, SamplerState.LinearClamp, null, null);
-            batch.Draw(sceneTarget, Main.screenSize, Color.White);
+            batch.Draw(BufferToShow(), Main.screenSize, Color.White);
             batch.End();
-            batch.Begin(SpriteSortMode.Deferred, BlendState.Additive, SamplerState.LinearClamp, null, null);
-            batch.Draw(blurTarget, Main.screenSize, Color.White * Settings.bloomIntensity);
-            batch.End();
+            if (ShowBuffer == IntermediateBuffer.FinalResult)
+            {
+                batch.Begin(SpriteSortMode.Deferred, BlendState.Additive, SamplerState.LinearClamp, null, null);
+                batch.Draw(blurTarget, Main.screenSize, Color.White * Settings.bloomIntensity);
+                batch.End();
+            }
         }
 
         void Copy(RenderTarget2D source, RenderTarget2D destination)
@@ -84,5 +106,21 @@
             batch.Draw(source, destination.Bounds, Color.White);
             batch.End();
         }
+
+        /// <summary>
+        /// The render target stretched over Main.screenSize first, chosen by ShowBuffer
+        /// </summary>
+        Texture2D BufferToShow()
+        {
+            switch (ShowBuffer)
+            {
+                case IntermediateBuffer.BrightPass:
+                    return brightTarget;
+                case IntermediateBuffer.Blurred:
+                    return blurTarget;
+                default:
+                    return sceneTarget;
+            }
+        }
     }
 }
